Pruning stale translation rows happens silently. Rows whose component or collection item is gone are set aside as bare text, without saying which list they came from. Caption and hint rows of controls driven by an Action are deleted with no copy at all, so translated text can vanish unnoticed. Code using the component should be able to be notified of each pruned row once it has left its list: which kind of list it came from, its full text, and whether a copy was set aside. Which rows are pruned, and what is kept, must stay as it is today.

DelOldNames takes rows out of a translation list in five places. Four of them copy the row into FTmpStrings and then delete it from AStrings. The fifth, for captions and hints whose component has an Action assigned, only calls AStrings.Delete(j) and moves on. The method returns void and raises nothing, so whoever triggers the pruning cannot tell afterwards whether anything was removed.

The two outcomes lose different things. A row that goes to FTmpStrings keeps its text but not its origin, because only the string is added and Propty is not recorded beside it. A caption row and a hint row for the same component both begin with that component's name, so once they sit in the same list they cannot be told apart with certainty. An Action-driven row loses everything: if an Action is attached to a button that already has translations, those translations go at the next pruning and nothing marks the moment.

I want one notification per pruned row, carrying the list type, the complete row and a flag saying whether a copy went to FTmpStrings. An event suits this better than a return value. DelOldNames is called from several other parts of the component as a plain statement, for instance while the lists are being built, so a returned count or list would stop at those callers and never reach the application. An event on the component reaches the interested code whichever path starts the pruning.

The obvious alternative is to copy Action-driven rows into FTmpStrings as well. I am leaving that alone, because it changes what the set-aside list contains, and whatever reads that list later would probably start offering rows that are dropped on purpose today. Since the handler receives the whole row, code that wants to save such a translation can store it itself, and nobody else sees a difference.

Rather than raise the event in five places, I put the removal into one private helper, PruneRow, which reads the row, adds it to FTmpStrings when Keep is true, deletes it and then notifies. The text has to be read before the delete, because afterwards the index refers to the next row. Notifying last means the handler sees the list and FTmpStrings already in their final state for that row. The index handling stays with the callers: the collection branches still do --i after the removal, and the other branch still uses continue without advancing j.

Take a collections row keyed Grid1.Columns[3].Title where the collection has a Count of 3. The test k >= Count holds, so at present the row is moved to FTmpStrings and that is all. With the helper it is moved in the same way, and the handler then gets stCollections, the full row and Kept as true. Now take a captions row for Button1, whose Action is assigned, with FOverrideActionsValues off. Today the row just disappears; afterwards it still disappears from the list and is still not copied, but the handler gets stCaptions, the row with all its translations and Kept as false.

There are two hazards in calling out from inside the loop. A handler that inserts or deletes rows in the list being pruned would shift the positions the loop relies on, so the comment on the event says not to do that. A handler that throws ends the pruning early, but the row concerned has already been moved or dropped completely, so no half-finished removal is left behind. With no handler attached, the null check skips the call and the sequence is the same add and delete as before.

A test should attach a handler and prune a captions list holding one live component, one missing component and one control with an Action. It should expect exactly two notifications, in row order, with Kept true for the missing component and false for the control, and only the missing component's row added to FTmpStrings. A second case should cover collections, with two adjacent out-of-range items so that the --i step is exercised, and a third should repeat the captions case without a handler and compare the resulting lists.

@@ -328,9 +328,35 @@
         }
 
         /// <summary>
+        /// Receives one row that DelOldNames has pruned. Propty is the type of the list the row
+        /// came from and Row is its full text, key and translations included. Kept is true when a
+        /// copy was put in FTmpStrings and false when the row was dropped outright.
+        /// </summary>
+        public delegate void TRowPrunedEvent(object Sender, TStringsType Propty, string Row, bool Kept);
+
+        /// <summary>
+        /// Fires once for each pruned row, after the row has left its list. A handler must not add
+        /// or delete rows in the list being pruned, because DelOldNames is still walking it.
+        /// </summary>
+        public event TRowPrunedEvent OnRowPruned;
+
+        /// <summary>
+        /// Takes the row at Index out of AStrings, copies it to FTmpStrings when Keep is set, and
+        /// then reports it through OnRowPruned.
+        /// </summary>
+        private void PruneRow(TStrings AStrings, int Index, TStringsType Propty, bool Keep) {
+            // The text is read first, because after the delete Index refers to the next row.
+            string row = AStrings.get_Strings(Index);
+            if (Keep) FTmpStrings.Add(row);
+            AStrings.Delete(Index);
+            if (OnRowPruned != null) OnRowPruned(this, Propty, row, Keep);
+        }
+
+        /// <summary>
         /// Removes rows from AStrings that refer to components or collection items the owner no
         /// longer has. Most such rows are kept in FTmpStrings. Caption and hint rows of controls
-        /// driven by an Action are dropped outright.
+        /// driven by an Action are dropped outright. Every removed row is reported through
+        /// OnRowPruned.
         /// </summary>
         public void DelOldNames(TStrings AStrings, TStringsType Propty) {
             int i; TComponent AOwner; int j; TsiPropInfoList props; int k; string s;
@@ -352,8 +378,7 @@
                   // into this index.
                   s = DelphiUnit.Copy(s,1, AnsiPos(".",s)-1); if (TComponentHelper.FindComponent(TComponentHelper.get_Owner(this),s) == null)
                     {
-                      FTmpStrings.Add(AStrings.get_Strings(i));
-                      AStrings.Delete(i); --i;
+                      PruneRow(AStrings, i, Propty, true); --i;
                     } else {
                       s = DelphiUnit.Copy(AStrings.get_Strings(i),1, AnsiPos(DelphiUnit.Chr((char)FLangDelim),AStrings.get_Strings(i))-1);
                       string p = DelphiUnit.Copy(s,1, AnsiPos(".",s)-1);
@@ -392,8 +417,7 @@
                               // moved to FTmpStrings.
                               if (k >= ((Unit.siGetObjectProp(o,props[j]) as TCollection)).Count)
                                 {
-                                  FTmpStrings.Add(AStrings.get_Strings(i));
-                                  AStrings.Delete(i); --i;
+                                  PruneRow(AStrings, i, Propty, true); --i;
                                 }
                               break;
                             }
@@ -433,14 +457,12 @@
                       s = DelphiUnit.Copy(AStrings.get_Strings(j),1, AnsiPos(DelphiUnit.Chr((char)FLangDelim),AStrings.get_Strings(j))-1);
                       s = DelphiUnit.Copy(s,1, AnsiPos(".",s)-1);
                       if (DelphiUnit.CompareStr(TObjectHelper.ClassName(DelphiUnit.as_TObject(AOwner)),s) == 0 || TComponentHelper.FindComponent(AOwner,s) != null) break;
-                      FTmpStrings.Add(AStrings.get_Strings(j));
-                      AStrings.Delete(j);
+                      PruneRow(AStrings, j, Propty, true);
                       continue;
                   // Other types use the whole key as the component name, and a row is moved to
                   // FTmpStrings when no component has that name.
                   default: if (TComponentHelper.FindComponent(AOwner,DelphiUnit.Copy(AStrings.get_Strings(j),1, AnsiPos(DelphiUnit.Chr((char)FLangDelim),AStrings.get_Strings(j))-1)) == null){
-                            FTmpStrings.Add(AStrings.get_Strings(j));
-                            AStrings.Delete(j);
+                            PruneRow(AStrings, j, Propty, true);
                             continue;
                           }
                       break;
@@ -451,7 +473,7 @@
                 // a TControl's Action or to any published Action property holding a component.
                 if ((byte)Propty < 2 /*is a caption or Hint*/ && !FOverrideActionsValues)
                   if (oo is TControl && (object)((oo as TControl)).Action != null || TypInfo.Unit.GetPropInfo(TObjectHelper.ClassInfo(DelphiUnit.as_TObject(oo)),"Action") != null && Unit.siGetObjectProp(oo,TypInfo.Unit.GetPropInfo(TObjectHelper.ClassInfo(DelphiUnit.as_TObject(oo)),"Action")) is TComponent) {
-                    AStrings.Delete(j);
+                    PruneRow(AStrings, j, Propty, false);
                     continue;
                   }
                 ++j;
